Alarm event rows sometimes end up in a state that is hard to explain from the screen. Nothing in the row descriptor tells you why. An attempt to enable or disable a row after it is built is silently thrown away. Column visibility changes never reach the view. A row can also be created or reassigned with no event data at all. I want this class to report these situations through the standard .NET tracing facilities, tied to the event id of the row. Tracing must stay off unless the application configuration switches it on, and behaviour must not change.

The descriptor pairs an EventMatrix with nine column visibility flags and an enabled flag. Only Order and EventDescriptor raise PropertyChanged, and only when the new value differs from the stored one. The other members behave in ways that are easy to miss. The IsControlEnabled setter has an empty body, so any value written to it disappears. The nine visibility setters store their value but raise nothing, so a bound view keeps showing the old layout. The eventDescriptor field can be null, either because a constructor received null or because the EventDescriptor setter was handed null.

None of this is wrong as such. The comments say the enabled flag is fixed after construction and the visibility setters are silent. The trouble is that when a row looks wrong, there is no way to find out which of these paths was taken. A binding that writes true into IsControlEnabled on a row built with isDisabled set to true gets no error and no message. The row just stays disabled.

Null is the other weak spot. The rest of the program reads aecd.EventDescriptor.EventId, Cid, Flags, RelayInfo and so on, with no null check, while building and comparing configurations. A descriptor that silently carries a null EventMatrix therefore fails much later, far from where the null came in. A warning at construction time, or when the setter clears the value, points straight at the cause.

I want diagnostics, not a change in behaviour, so the outcome stays exactly as it is. The enabled setter keeps discarding its value. The visibility setters keep storing without notifying. Order and EventDescriptor keep their equality checks and keep raising the same notifications. The only new thing is trace output, and it goes through a System.Diagnostics.TraceSource named after the class. A TraceSource built with just a name has its switch at Off unless the configuration defines a matching switch. Out of the box, no listener receives anything and nobody sees a difference.

The code itself suggests another option: make the visibility setters raise PropertyChanged, or make IsControlEnabled actually assignable. That would be a behaviour change. Views that work today could start re-rendering or toggling rows in ways nobody has checked, and the header comment treats both properties as intentionally inert. Tracing shows where the surprises happen without deciding that question. I also prefer TraceSource to Debug.WriteLine, because it works in release builds and can be turned on for one class at a time.

Each message but two starts with the row's event id, because that is what someone hunting a problem has in hand. A small static helper turns an EventMatrix into "event 12", or into "event <null>" when the matrix is missing. It reads nothing but EventId, which callers already treat as an int. A second helper writes the nine column flags in one line, so the creation message shows the full layout of the row.

Both constructors end by calling one creation-trace helper. It writes a Warning if eventDescriptor is null, then a Verbose line with the event id, the enabled state and the columns. Keeping the logic in one helper means the two constructors cannot drift apart in what they report. In the first constructor the call takes the place of the blank line before the closing brace. In the second it follows the assignment of !isDisabled, so the trace shows the stored enabled state, not the raw argument.

NotifyPropertyChanged keeps its null check on the event. I add a Verbose line on each branch: one says which property was announced, the other says the property changed but nothing is subscribed. The second is useful. A binding that never subscribed explains a stale view just as well as a missing notification does.

In the Order setter, the existing comparison already makes a repeated assignment silent. I add an else branch that traces at Verbose that Order already has that value. Setting Order to 3 twice on a subscribed row gives this sequence. Today: one PropertyChanged and nothing else. With tracing on: "event 12: PropertyChanged raised for Order", then "event 12: Order already 3, no notification". The notification count stays at one.

The IsControlEnabled setter gets a body, but the body only compares. If the incoming value differs from the stored flag, it writes a Warning saying the assignment was ignored, with both values. On a row built with the second constructor and isDisabled true, setting IsControlEnabled to true today does nothing. With tracing on it still changes nothing, and it writes "event 12: IsControlEnabled set to True was ignored; it stays False as fixed by the constructor". Writing the same value it already has produces no output, because that is not a surprise. The comment above the setter gets one more sentence about the warning, and its first sentence stays true.

The EventDescriptor setter keeps its != test. Inside the changed branch, before the field is replaced, a null new value produces a Warning that names the old event. Any other new value produces a Verbose line with the old and new event ids. The trace comes before the assignment so that the old id is still available.

Each visibility setter becomes a block that first calls a helper with the property name, the old value and the new value, then stores the value as before. The helper traces at Information only when the value really changes, and the message says that PropertyChanged is not raised for it. That is exactly what someone needs when a column refuses to appear. The summary comment on IsVisiblePartCode covers all nine setters, so it gets a note that changes are traced.

A few edge cases. The helpers build their arguments even when the switch is off. The work is a string concatenation and a format call on nine booleans, and these setters are not on a hot path, so I leave it. The null comparison in the EventDescriptor setter uses the same operator style the existing != already uses, so any operator EventMatrix defines applies the same way to both. No public name changes. Every line elsewhere that reads EventDescriptor or calls the constructors compiles and behaves as before.

Tests should check that behaviour stays the same. A descriptor built with isDisabled true must still report IsControlEnabled false after the setter is given true. Setting Order to the same value twice must raise PropertyChanged exactly once. Setting a visibility flag must still raise nothing. With a listener attached and the switch turned up, a test can also check that the ignored-enabled warning and the null-descriptor warning appear with the expected event id text.

@@ -11,6 +11,12 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Diagnostic output for this class. The source stays switched off unless the application
+        /// configuration enables a switch with this name, so by default nothing is written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("Remoter.AlarmEventControlDescriptor");
+        /// <summary>
         /// The event data this row shows. It is null until a constructor or the EventDescriptor
         /// setter assigns it.
         /// </summary>
@@ -51,7 +57,7 @@
             this.isVisibleSms = isVisibleSms;
             this.isVisibleRelays = isVisibleRelays;
             this.isControlEnabled = true;
-
+            TraceCreated();
         }
         /// <summary>
         /// isDisabled is negated before it is stored. Passing true gives IsControlEnabled false,
@@ -70,6 +76,7 @@
             this.isVisibleSms = isVisibleSms;
             this.isVisibleRelays = isVisibleRelays;
             this.isControlEnabled = !isDisabled;
+            TraceCreated();
         }
 
         /// <summary>
@@ -80,7 +87,61 @@
         {
             if (PropertyChanged != null)
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0}: PropertyChanged raised for {1}", DescribeEvent(eventDescriptor), info);
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+            }
+            else
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0}: {1} changed but nothing is subscribed to PropertyChanged", DescribeEvent(eventDescriptor), info);
+            }
+        }
+
+        /// <summary>
+        /// Short label used to tie every trace message to the event this row shows.
+        /// </summary>
+        private static string DescribeEvent(EventMatrix matrix)
+        {
+            return matrix == null ? "event <null>" : "event " + matrix.EventId;
+        }
+
+        /// <summary>
+        /// Lists the column visibility flags in one line for trace output.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            return string.Format("PartCode={0} Cid={1} Zone={2} Phones={3} MonStation={4} Gprs={5} AudioIndex={6} Sms={7} Relays={8}",
+                isVisiblePartCode, isVisibleCid, isVisibleZone, isVisiblePhones, isVisibleMonStation,
+                isVisibleGprs, isVisibleAudioIndex, isVisibleSms, isVisibleRelays);
+        }
+
+        /// <summary>
+        /// Called at the end of both constructors. Warns when no EventMatrix was given, since
+        /// readers of EventDescriptor do not expect null.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (eventDescriptor == null)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Descriptor created without an EventMatrix; EventDescriptor stays null until it is assigned");
+            }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: created, enabled={1}, columns {2}", DescribeEvent(eventDescriptor), isControlEnabled, DescribeColumns());
+        }
+
+        /// <summary>
+        /// Reports a real change of a visibility flag, because those setters do not raise
+        /// PropertyChanged and a bound view will not pick the change up by itself.
+        /// </summary>
+        private void TraceVisibilityChange(string property, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0}: {1} changed from {2} to {3}; PropertyChanged is not raised for it",
+                    DescribeEvent(eventDescriptor), property, oldValue, newValue);
             }
         }
 
@@ -96,6 +157,11 @@
                     order = value;
                     NotifyPropertyChanged("Order");
                 }
+                else
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "{0}: Order already {1}, no notification", DescribeEvent(eventDescriptor), value);
+                }
             }
         }
 
@@ -106,8 +172,17 @@
                 return isControlEnabled;
             }
             // The setter discards the value, so IsControlEnabled keeps whatever the constructor
-            // stored.
-            set { }
+            // stored. An attempt to change it is traced as a warning so a binding that expects
+            // the setter to work can be found.
+            set
+            {
+                if (value != isControlEnabled)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "{0}: IsControlEnabled set to {1} was ignored; it stays {2} as fixed by the constructor",
+                        DescribeEvent(eventDescriptor), value, isControlEnabled);
+                }
+            }
         }
 
         public EventMatrix EventDescriptor
@@ -119,6 +194,16 @@
                 // alone and raises no notification.
                 if (eventDescriptor != value)
                 {
+                    if (value == null)
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "{0}: EventDescriptor cleared to null", DescribeEvent(eventDescriptor));
+                    }
+                    else
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "EventDescriptor replaced: {0} -> {1}", DescribeEvent(eventDescriptor), DescribeEvent(value));
+                    }
                     eventDescriptor = value;
                     NotifyPropertyChanged("EventDescriptor");
                 }
@@ -127,60 +212,97 @@
 
         /// <summary>
         /// This and the other visibility setters store the value without raising PropertyChanged,
-        /// so a bound view does not learn of the change on its own.
+        /// so a bound view does not learn of the change on its own. A real change is traced
+        /// instead.
         /// </summary>
         public bool IsVisiblePartCode
         {
             get { return isVisiblePartCode; }
-            set { isVisiblePartCode = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisiblePartCode", isVisiblePartCode, value);
+                isVisiblePartCode = value;
+            }
         }
         
         public bool IsVisibleCid
         {
             get { return isVisibleCid; }
-            set { isVisibleCid = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleCid", isVisibleCid, value);
+                isVisibleCid = value;
+            }
         }
 
         public bool IsVisibleZone
         {
             get { return isVisibleZone; }
-            set { isVisibleZone = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleZone", isVisibleZone, value);
+                isVisibleZone = value;
+            }
         }
 
         public bool IsVisiblePhones
         {
             get { return isVisiblePhones; }
-            set { isVisiblePhones = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisiblePhones", isVisiblePhones, value);
+                isVisiblePhones = value;
+            }
         }
 
         public bool IsVisibleMonStation
         {
             get { return isVisibleMonStation; }
-            set { isVisibleMonStation = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleMonStation", isVisibleMonStation, value);
+                isVisibleMonStation = value;
+            }
         }
 
         public bool IsVisibleGprs
         {
             get { return isVisibleGprs; }
-            set { isVisibleGprs = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleGprs", isVisibleGprs, value);
+                isVisibleGprs = value;
+            }
         }
 
         public bool IsVisibleAudioIndex
         {
             get { return isVisibleAudioIndex; }
-            set { isVisibleAudioIndex = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleAudioIndex", isVisibleAudioIndex, value);
+                isVisibleAudioIndex = value;
+            }
         }
 
         public bool IsVisibleSms
         {
             get { return isVisibleSms; }
-            set { isVisibleSms = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleSms", isVisibleSms, value);
+                isVisibleSms = value;
+            }
         }
 
         public bool IsVisibleRelays
         {
             get { return isVisibleRelays; }
-            set { isVisibleRelays = value; }
+            set
+            {
+                TraceVisibilityChange("IsVisibleRelays", isVisibleRelays, value);
+                isVisibleRelays = value;
+            }
         }
     }
 }
